Restoring a saved window layout is harder to follow than it should be. The bounds are held as optional numbers although every one that gets stored has a value. That leads to checks that can never fail, one of them written twice in a row. The rule that keeps a window inside the screen area is also spelled out separately for the horizontal and vertical positions, so a correction to one can easily miss the other. Simplify this so each rule is stated once and only meaningful checks remain. Restored size, position, state and start position must stay exactly as today.

The layout restore collects the bounds it intends to apply in a dictionary keyed by value name, then walks that dictionary and assigns each entry to the form. The dictionary is typed with `int?` values, which suggests that an entry can be present and yet have no number. Nothing here produces such an entry. Width and height go in through `Convert.ToInt32`, the two positions go in from an `int` local, and the centring branch writes the result of integer arithmetic.

That one type choice is behind most of the noise. The fallback for width has to ask both whether the key is missing and whether the value found is null, and height repeats it. Every later use needs `.Value`, so the clamps read `width.Value` and the switch reads `coordinate.Value.Value`. The loop then tests `coordinate.Value.HasValue` twice on consecutive lines, and neither test can come out false. A reader has to work out that a case being guarded against does not exist.

The second problem is the clamping. Left and Top go through the same steps: read the stored number with the form's own position as default, raise it to the minimum, then pull it back when position plus size reaches the maximum. Only the names differ, and both copies share a mutable `tmp`. Somebody adjusting the rule for one axis has to remember the other, and a missed copy would show up only as a window that misbehaves in one direction.

I make the dictionary hold plain `int`. Absence is still meaningful, because a bound that `layoutInfo` does not ask for must not be assigned, but a missing key already expresses that. The fallbacks become a single `TryGetValue` test each. When the lookup fails, the out variable is zero for a moment and is immediately replaced by the form's current width or height, so the zero never reaches the position arithmetic.

I considered dropping the dictionary altogether in favour of four locals and a few flags. It would look shorter, but the loop does something that is easy to lose: when the target state is Normal, it assigns `form.WindowState` again after every single bound, not only once beforehand. Assigning a bound can make a form re-evaluate its state, probably most relevantly when its handle exists but it is hidden, so I don't want to treat those repeats as redundant. Keeping the loop preserves the insertion order and the repeated assignment without copying that statement four times. I add a short comment there so that nobody tidies it away by accident.

For the clamp I add a private helper, `ReadClampedPosition`, which takes the key, the value name, the default, the window's size along that axis and the two limits. It includes the registry read because that is part of the repeated sequence, and the two call sites then differ only in their arguments. `Math.Min` and `Math.Max` would also work, but the two comparisons in their present order show plainly which limit wins, so I carry them over as they are.

That order matters for an oversized window. With limits 0 and 3840, a width of 4000 and a stored Left of 100, the first test leaves 100 alone, the second sees 4100 and sets the position to -160. The new code gives -160 as well. Swapping the checks would give 0 instead, which might be nicer but is a different result and not wanted here. The helper's comment states this, since it is the one surprising property of the rule.

An ordinary case works out the same way. With the same limits, width 800 and a stored Left of 3500, the present lines compute 4300, find it is at least 3840 and store 3040. The helper receives 3500, 800, 0 and 3840 and returns 3040. A stored Left of -200 is first raised to 0, and 800 is below the maximum, so both versions end at 0. If no Left is stored, the form's current Left goes through the same clamp, as it does today.

The centring branch only loses its `.Value` accesses. For a 1920x1040 working area and an 800x600 window it still yields Left 560 and Top 220. It keeps using the indexer rather than `Add`, which is important because Left and Top may already be in the dictionary when a location was requested. Callers such as `SizeableDialog`, which keeps the result of `LoadRegistryWindowInfo`, need no adjustment, since the new member is private and no public signature moves.

A test should pin the position rule at its edges: a value equal to the minimum, a value whose far edge lands exactly on the maximum, a negative value, and a window larger than the range, each on both axes. A second check should restore with only the location requested and confirm that the form's size is left alone while still being used for the clamp. A third should ask for size only and confirm that Left and Top are not assigned when the centring branch does not run.

@@ -294,7 +294,7 @@
 
       // Holds only the bounds that layoutInfo asks for; the loop below applies just these, so
       // bounds that were not requested keep their form values.
-      Dictionary<string, int?> coordinates = new Dictionary<string, int?>(4);
+      Dictionary<string, int> coordinates = new Dictionary<string, int>(4);
 
       if ((layoutInfo & LayoutInfo.Width) != 0)
         coordinates.Add(Width, Convert.ToInt32(regKey.GetValue(Width, form.Width)));
@@ -302,11 +302,11 @@
         coordinates.Add(Height, Convert.ToInt32(regKey.GetValue(Height, form.Height)));
       // Width and height fall back to the current size so the position clamps below work even when
       // size is not restored.
-      int? width;
-      if (!coordinates.TryGetValue(Width, out width) || !width.HasValue)
+      int width;
+      if (!coordinates.TryGetValue(Width, out width))
         width = form.Width;
-      int? height;
-      if (!coordinates.TryGetValue(Height, out height) || !height.HasValue)
+      int height;
+      if (!coordinates.TryGetValue(Height, out height))
         height = form.Height;
 
       if ((layoutInfo & LayoutInfo.Location) != 0) {
@@ -323,19 +323,8 @@
         // Example: working areas spanning 0..3840, width 800, stored Left 3500: 3500+800 >= 3840,
         // so Left becomes 3040, and a stored -200 becomes 0. A window wider than the box ends at
         // maxX - width.
-        int tmp = Convert.ToInt32(regKey.GetValue(Left, form.Left));
-        if (tmp <= minX)
-          tmp = minX;
-        if (tmp + width.Value >= maxX)
-          tmp = maxX - width.Value;
-        coordinates.Add(Left, tmp);
-
-        tmp = Convert.ToInt32(regKey.GetValue(Top, form.Top));
-        if (tmp <= minY)
-          tmp = minY;
-        if (tmp + height.Value >= maxY)
-          tmp = maxY - height.Value;
-        coordinates.Add(Top, tmp);
+        coordinates.Add(Left, ReadClampedPosition(regKey, Left, form.Left, width, minX, maxX));
+        coordinates.Add(Top, ReadClampedPosition(regKey, Top, form.Top, height, minY, maxY));
 
         // Manual start position only when both values were actually stored, not when they came
         // from the form's own defaults.
@@ -346,8 +335,8 @@
       // Centres on the primary working area, e.g. 1920x1040 with an 800x600 window gives Left 560
       // and Top 220; the working area's offset is not added.
       if (startPos == FormStartPosition.CenterScreen && windowState != FormWindowState.Normal) {
-        coordinates[Left] = (Screen.PrimaryScreen.WorkingArea.Width - width.Value) / 2;
-        coordinates[Top] = (Screen.PrimaryScreen.WorkingArea.Height - height.Value) / 2;
+        coordinates[Left] = (Screen.PrimaryScreen.WorkingArea.Width - width) / 2;
+        coordinates[Top] = (Screen.PrimaryScreen.WorkingArea.Height - height) / 2;
         startPos = FormStartPosition.Manual;
       }
       // Restoring Normal before setting bounds makes them apply to the normal window rather than a
@@ -356,18 +345,15 @@
         form.WindowState = windowState;
 
       foreach (var coordinate in coordinates) {
-
-        if (coordinate.Value.HasValue)
-        if (coordinate.Value.HasValue) {
-          switch (coordinate.Key) {
-            case Left: form.Left = coordinate.Value.Value; break;
-            case Top: form.Top = coordinate.Value.Value; break;
-            case Width: form.Width = coordinate.Value.Value; break;
-            case Height: form.Height = coordinate.Value.Value; break;
-          }
-          if (windowState == FormWindowState.Normal)
-            form.WindowState = windowState;
-        }
+        switch (coordinate.Key) {
+          case Left: form.Left = coordinate.Value; break;
+          case Top: form.Top = coordinate.Value; break;
+          case Width: form.Width = coordinate.Value; break;
+          case Height: form.Height = coordinate.Value; break;
+        }
+        // Normal is set again after every bound, not only once before the loop.
+        if (windowState == FormWindowState.Normal)
+          form.WindowState = windowState;
       }
 
       form.StartPosition = startPos;
@@ -376,6 +362,20 @@
       if (windowState == FormWindowState.Maximized)
         form.WindowState = windowState;
       return true;
+    }
+
+    /// <summary>
+    /// Reads a stored position along one axis and clamps it so that a window of the given size
+    /// stays between min and max. The upper limit is checked last, so a window larger than the
+    /// range ends at max - size, which is below min.
+    /// </summary>
+    private static int ReadClampedPosition(RegistryKey regKey, string valueName, int defaultValue, int size, int min, int max) {
+      int position = Convert.ToInt32(regKey.GetValue(valueName, defaultValue));
+      if (position <= min)
+        position = min;
+      if (position + size >= max)
+        position = max - size;
+      return position;
     }
 
     /// <summary>
